A component row holds its usage numerator, usage denominator, scrap quantity and scrap rate, but cannot say how much material a given parent quantity needs. Each caller must combine the four itself, and a zero denominator throws.

Let a row report the net, scrap and total quantity for a parent quantity, reading the rate as a percentage and adding the scrap quantity once. The total should also be available rounded up to 0 to 10 decimals. Without a usable ratio the answer is null; a zero parent quantity needs nothing; a negative one is rejected. Column mapping stays unchanged.

The class carries four nullable decimals that only make sense together: Numerator, Denominator, SCRAPQTY and SCRAPRATE. Today they are plain mapped properties, and the header comment says outright that no property is derived from another. It even warns that dividing Numerator by Denominator gives 1.5 from 3 and 2, null if either is null, and a DivideByZeroException when Denominator is 0. So the row stores everything needed to answer "how much of this component do I need", and leaves the answer to whoever reads it.

That is awkward because the arithmetic has several decisions in it that are easy to make differently in two places. Is the scrap rate a fraction or a percentage? Is the scrap quantity added per parent or once? What does a missing scrap value mean, compared with a missing denominator? Two callers who answer these differently get different material requirements from the same row, and nothing would flag it.

I want the rules in one place, next to the columns they interpret. The row is the natural home, since the calculation needs nothing except its own four values and a parent quantity supplied by the caller. I keep that quantity as an argument and do not pick one of the other columns as its source, because nothing about those columns tells me which would be right.

The shape I settle on is methods and not computed properties. SqlSugar maps public properties, so a getter-only property would need an ignore flag to stay out of the column list, and it could also turn up in serialized output. A method has neither problem, and a parent quantity has to be passed in anyway. The cost is that these methods cannot be translated to SQL inside a query expression, so I say in the class comment that they are for rows already loaded.

For the formula, net quantity is the parent quantity times Numerator over Denominator. Scrap is the net quantity times SCRAPRATE over 100, plus SCRAPQTY once. The total is the sum of the two. I expose net and scrap separately because the planned loss is a figure worth showing by itself, and because the total then reads as what it is.

Reading SCRAPRATE as a percentage is the one real assumption. The property comment only calls it a loss rate and does not state a unit. A percentage is probably what the column holds, but this should be checked against real rows before anyone depends on the total. I write the unit on the property and name the divisor as a constant, so that if the check goes the other way there is a single place to correct.

Take a row with Numerator 3, Denominator 2, SCRAPQTY 1 and SCRAPRATE 5, and a parent quantity of 10. At present the row offers those four numbers and nothing more; a caller that divides gets 1.5 and still has to finish the job. With the new methods the net quantity is 15, the scrap is 0.75 plus 1, which is 1.75, and the total is 16.75. Asked for zero decimals, the total is 17.

Now set Denominator to 0 on the same row. The division a caller writes today throws. The new methods return null, the same answer as for a missing numerator or denominator, because in each case the row gives no usable ratio. I also treat a negative denominator or a negative numerator as unusable, since a negative requirement would be worse than none. A numerator of 0 stays valid: its net quantity is 0 and only the fixed scrap remains. Returning 0 for an unusable ratio is the tempting alternative, but it would look like "needs nothing" and hide a bad row. Missing scrap values are different: with no rate or no fixed quantity there is simply nothing to add, so they count as 0.

The order of operations matters with decimals. Dividing first turns one third into a rounded value, and multiplying that by 3 falls just short of 1. Multiplying the parent quantity by the numerator before dividing gives exactly 1 for a parent quantity of 3 and a ratio of 1 to 3. So the net method multiplies first, and I do not offer a per-unit usage figure that would invite the less exact route.

Rounding needs care too. Material has to cover the need, so the rounded total goes up and never to nearest. But a plain ceiling reacts to the last digit of a repeating decimal. With 2 parents, a ratio of 1 to 3 and a rate of 50, the exact total is 1, while the net and scrap parts each round up in their final digit and the sum lands just above 1. A bare ceiling at zero decimals would give 2. I therefore round the scaled value to 8 places before taking the ceiling, which drops that residue and yields 1. An excess smaller than that is ignored, which is far below any quantity that could be issued.

The number of decimals is limited to 0 through 10, with an ArgumentOutOfRangeException outside that range. A negative count has no meaning here, and a very large one would only push the scaled value towards overflow. A negative parent quantity gets the same exception, because it is a mistake by the caller and not a property of the row. A parent quantity of 0 returns 0 for all three figures when the ratio is usable; otherwise the fixed scrap would be demanded for an order that makes nothing.

Existing use should not notice any of this. The warehouse outbound code joins Womcab in a query, and a test seeds a row with only Id, Eid and PositionNo set. Both rely on mapped properties and object initializers, and no property's name, type, or attribute changes. A row seeded that way has no ratio, so its totals are null. The new constants are private fields and do not take part in property mapping.

The comments need to move with the behaviour. The header's statement that no property is derived from another stays true, since these are methods and store nothing, but the paragraph should now point readers to them instead of only describing how a hand-written division fails. The warning about dividing directly is still accurate, so I keep it in shorter form. Each of the four property comments gains the part it plays in the calculation, which is where someone filling in the columns will look.

Tests should pin the worked example with its 15, 1.75, 16.75 and 17, and the null result for a null, zero and negative denominator. They should also cover missing scrap values counting as 0, a zero parent quantity giving 0 despite a fixed scrap, and both argument exceptions. The case of 2 parents at 1 to 3 with a rate of 50 belongs there as well, expecting 1 at zero decimals, because it is the one a later simplification of the rounding would quietly break.

@@ -3,9 +3,10 @@
  * as in Womcaa, only Sugar column attributes. It shares column names with Womcaa, such as ERPID,
  * MTONO, LOT, DEPOT_CODE and F_WWC_BASEPROPERTY, but each class binds them in its own table and
  * nothing here copies values between the two. Numerator, Denominator, SCRAPQTY and SCRAPRATE are
- * separate nullable decimals, and no property is derived from another. Code that divides Numerator
- * by Denominator gets 1.5 from 3 and 2, null if either is null, and a DivideByZeroException when
- * Denominator is 0.
+ * separate nullable decimals, and no property is derived from another. GetNetQuantity,
+ * GetScrapQuantity and GetRequiredQuantity combine them for a given parent quantity and store
+ * nothing. They return null when the row has no usable ratio, whereas code that divides Numerator
+ * by Denominator itself gets a DivideByZeroException when Denominator is 0.
  */
 using SqlSugar;
 using System;
@@ -16,10 +17,20 @@
 {
     /// <summary>
     /// 子件
+    /// The quantity methods work on a loaded row. They are not columns and cannot be translated
+    /// to SQL inside a query expression.
     ///</summary>
     [SugarTable("WOMCAB")]
     public class Womcab
     {
+        // SCRAPRATE is a percentage: 5 means 5 %.
+        private const decimal PercentBase = 100m;
+
+        // Most decimals that a rounded quantity may ask for.
+        private const int MaxQuantityDecimals = 10;
+
+        // Places kept before rounding up, so that the tail of a repeating decimal adds no unit.
+        private const int ResidueDecimals = 8;
 
         /// <summary>
         /// ID
@@ -139,24 +150,30 @@
 
         /// <summary>
         ///用量分子
+        /// Component quantity used for every Denominator parents. Null or negative means that the
+        /// row has no usable ratio; 0 is valid.
         ///</summary>
         [SugarColumn(ColumnName = "NUMERATOR")]
         public decimal? Numerator { get; set; }
 
         /// <summary>
         ///用量分母
+        /// Parent quantity that Numerator refers to. Null, 0 or negative means that the row has
+        /// no usable ratio.
         ///</summary>
         [SugarColumn(ColumnName = "DENOMINATOR")]
         public decimal? Denominator { get; set; }
 
         /// <summary>
         ///损耗量
+        /// Fixed scrap, added once whatever the parent quantity is. Null counts as 0.
         ///</summary>
         [SugarColumn(ColumnName = "SCRAPQTY")]
         public decimal? SCRAPQTY { get; set; }
 
         /// <summary>
         ///损耗率
+        /// Scrap in percent of the net quantity, so 5 means 5 %. Null counts as 0.
         ///</summary>
         [SugarColumn(ColumnName = "SCRAPRATE")]
         public decimal? SCRAPRATE { get; set; }
@@ -195,6 +212,93 @@
         ///</summary>
         [SugarColumn(ColumnName = "FMATERIALTYPE")]
         public string FMATERIALTYPE { get; set; }
+
+        /// <summary>
+        /// True when Numerator and Denominator can be used as a ratio: both are set, Numerator is
+        /// not negative and Denominator is above 0.
+        /// </summary>
+        public bool HasUsageRatio()
+        {
+            return Numerator >= 0 && Denominator > 0;
+        }
+
+        /// <summary>
+        /// Quantity needed for the given parent quantity, without scrap. Null when the row has no
+        /// usable ratio.
+        /// </summary>
+        public decimal? GetNetQuantity(decimal parentQuantity)
+        {
+            if (parentQuantity < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(parentQuantity), parentQuantity,
+                    "Parent quantity must not be negative.");
+            }
+
+            if (!HasUsageRatio())
+            {
+                return null;
+            }
+
+            // Multiply first: 3 parents at 1/3 must give 1, not 0.999...
+            return parentQuantity * Numerator.Value / Denominator.Value;
+        }
+
+        /// <summary>
+        /// Scrap to plan for the given parent quantity: SCRAPRATE percent of the net quantity plus
+        /// SCRAPQTY once. Null when the row has no usable ratio, 0 when nothing is produced.
+        /// </summary>
+        public decimal? GetScrapQuantity(decimal parentQuantity)
+        {
+            var net = GetNetQuantity(parentQuantity);
+            if (net == null)
+            {
+                return null;
+            }
+
+            if (parentQuantity == 0)
+            {
+                return 0m;
+            }
+
+            return net.Value * (SCRAPRATE ?? 0m) / PercentBase + (SCRAPQTY ?? 0m);
+        }
+
+        /// <summary>
+        /// Net quantity plus scrap for the given parent quantity, not rounded. Null when the row
+        /// has no usable ratio.
+        /// </summary>
+        public decimal? GetRequiredQuantity(decimal parentQuantity)
+        {
+            return GetNetQuantity(parentQuantity) + GetScrapQuantity(parentQuantity);
+        }
+
+        /// <summary>
+        /// Net quantity plus scrap, rounded up to the given number of decimals (0 to 10) so that
+        /// the result covers the need. Null when the row has no usable ratio.
+        /// </summary>
+        public decimal? GetRequiredQuantity(decimal parentQuantity, int decimals)
+        {
+            if (decimals < 0 || decimals > MaxQuantityDecimals)
+            {
+                throw new ArgumentOutOfRangeException(nameof(decimals), decimals,
+                    "Decimals must be between 0 and " + MaxQuantityDecimals + ".");
+            }
+
+            var required = GetRequiredQuantity(parentQuantity);
+            if (required == null)
+            {
+                return null;
+            }
+
+            var scale = 1m;
+            for (var i = 0; i < decimals; i++)
+            {
+                scale *= 10m;
+            }
+
+            var scaled = Math.Round(required.Value * scale, ResidueDecimals);
+            return Math.Ceiling(scaled) / scale;
+        }
         
     }
 }
